When a surrogate is shut down, the frame gives its server process a fixed 60 seconds to exit before killing it. A synchronous caller can be blocked for that whole time, and an installation whose server needs longer to finish has it killed anyway. Please make this wait configurable in milliseconds through a "ShutdownWait" key in the fdt1Surrogate settings. Zero should mean no waiting. Installations that do not set the key, or set it to something that is not a number or is negative, must keep the 60 seconds they have today.

The wait lives in Shutdown on Fdt1SurrogateProcessWrapper. A delegate calls process.WaitForExit(60000) and, if the process has still not exited, kills it. The number is a literal, so nobody running the frame can influence it. With waitAsync the delegate runs on the thread pool and the caller moves on. Without it the caller runs the same delegate directly and sits there for as long as the server takes, up to the full minute.

One fixed number cannot suit both directions. If a server hangs on exit, a synchronous shutdown is stuck for 60 seconds even where the operator would gladly have it killed after 10. If a server legitimately needs longer, perhaps because it is still closing a slow connection, it gets killed at the minute mark with no way to ask for patience. Both are properties of an installation, which makes this a configuration value and not a better constant.

I considered giving Shutdown a timeout argument. That pushes the decision onto whoever calls it, and each of those callers would then probably have to read the same setting. Reading the setting inside the wrapper is no better: the wrapper is a plain holder with a controller and a process, and its constructor shows no access to settings. The factory method that builds the wrapper is the natural spot. It reads the value once and hands it over, so the wait is fixed for that surrogate and a later change in configuration only concerns surrogates created afterwards.

The wrapper constructor therefore takes a third parameter that defaults to 60000, and any other code constructing a wrapper with two arguments still compiles and gets the present wait. Shutdown keeps its signature. The state machine holds a wrapper in _dtmProcess and goes through SurrogateController, including its ProcessId; neither is affected, because the controller and process properties stay as they are. The default sits in one constant on the wrapper, shared by the constructor and the code that reads the setting, so the two cannot drift apart.

Bad values need a decision. WaitForExit takes -1 to mean an endless wait, and a typo should not quietly turn a bounded shutdown into an unbounded one, least of all for a caller that blocks. Other negative numbers are not valid timeouts and could make the call throw in the middle of shutdown, before the kill is reached. I treat everything below zero like text that does not parse: trace it and use the default. Somebody who really wants to wait very long can configure a large positive number. A missing or empty setting is the normal case, so it returns the default without a complaint in the trace.

Zero is different, because it has a sensible meaning. WaitForExit(0) returns at once, the HasExited check follows, and the server is killed unless it is already gone. That is harsh, but it is exactly what a zero wait says, so I accept it and state it in the documentation of the property.

Take a configured value of 15000 and a server that never exits on its own. Under the present lines the setting is ignored, the delegate waits 60000 ms and then kills the process. Under the new lines it waits 15000 ms and then kills it, so a synchronous caller is free 45 seconds earlier. With -1 configured, the present lines again wait 60000 ms; the new lines reject the value, trace that, and also wait 60000 ms. The two comments in Shutdown that speak of 60 seconds would become false, so they have to refer to the configured time instead.

A test should pin down the mapping from setting to wait: absent, empty, "abc" and "-1" all give 60000, while "0" and "15000" come through unchanged. A second one should build a wrapper with two arguments and check that its timeout is 60000. A third could give a wrapper a short timeout and a process that does not exit, then check that the process is killed soon after Shutdown. That one probably needs a stand-in controller, since Shutdown passes the controller to the final release of the COM object, and how that helper treats a non-COM object still has to be checked.

@@ -189,7 +189,9 @@
 
                 TraceLine("Surrogate is initialized.");
 
-                var processWrapper = new Fdt1SurrogateProcessWrapper(surrogateController, process);
+                // The shutdown wait is read once here and stays fixed for this surrogate.
+                int shutdownTimeout = GetShutdownTimeout();
+                var processWrapper = new Fdt1SurrogateProcessWrapper(surrogateController, process, shutdownTimeout);
 
                 // The wrapper is tracked before the Exited handler is attached, so the handler can
                 // always find it to remove.
@@ -262,6 +264,27 @@
             }
         }
 
+        /// <summary>
+        /// Read how long a surrogate process may take to exit on its own at shutdown before it is killed.
+        /// </summary>
+        /// <returns>The 'ShutdownWait' setting in milliseconds, or the default if it is missing, not a number or negative.</returns>
+        private int GetShutdownTimeout()
+        {
+            string strTimeout = Settings.GetSetting("configuration/appSettings/settings/fdt1Surrogate/add[@key = \"ShutdownWait\"]", string.Empty);
+            if (string.IsNullOrEmpty(strTimeout))
+                return Fdt1SurrogateProcessWrapper.DefaultShutdownTimeout;
+
+            // Negative values are rejected because -1 would make the shutdown wait endless.
+            int timeout;
+            if (!int.TryParse(strTimeout, out timeout) || timeout < 0)
+            {
+                TraceLine("The ShutdownWait value '{0}' is not valid, using {1} ms.", strTimeout, Fdt1SurrogateProcessWrapper.DefaultShutdownTimeout);
+                return Fdt1SurrogateProcessWrapper.DefaultShutdownTimeout;
+            }
+
+            return timeout;
+        }
+
         private static void TraceLine(string format, params object[] args)
         {
             string str = string.Format(CultureInfo.InvariantCulture, format, args);
@@ -363,11 +386,22 @@
     /// </summary>
     internal class Fdt1SurrogateProcessWrapper
     {
-        internal Fdt1SurrogateProcessWrapper(IFdt1SurrogateController surrogateController, Process surrogateProcess)
+        /// <summary>
+        /// Time in milliseconds to wait for the process to exit at shutdown if nothing else is configured.
+        /// </summary>
+        internal const int DefaultShutdownTimeout = 60000;
+
+        internal Fdt1SurrogateProcessWrapper(IFdt1SurrogateController surrogateController, Process surrogateProcess, int shutdownTimeout = DefaultShutdownTimeout)
         {
             SurrogateController = surrogateController;
             SurrogateProcess = surrogateProcess;
-        }
+            ShutdownTimeout = shutdownTimeout;
+        }
+
+        /// <summary>
+        /// Time in milliseconds the process gets to exit on its own at shutdown; 0 kills it without waiting.
+        /// </summary>
+        internal int ShutdownTimeout { get; private set; }
 
         internal Process SurrogateProcess { get; set; }
 
@@ -391,15 +425,15 @@
             {
                 if (process != null)
                 {
-                    // Waits up to 60 seconds for the server to exit on its own, then kills it.
-                    process.WaitForExit(60000);
+                    // Waits up to ShutdownTimeout for the server to exit on its own, then kills it.
+                    process.WaitForExit(ShutdownTimeout);
                     if (!process.HasExited)
                         process.Kill();
                 }
             };
 
             // Asynchronous mode returns at once and runs the wait on the thread pool; otherwise
-            // the caller can block for up to 60 seconds.
+            // the caller can block for up to ShutdownTimeout milliseconds.
             if (waitAsync)
             {
                 // wait for surrogate in separate thread to allow shutdown of dtms and frame to continue
